Printed output loses text whenever a line is wider than the page. Each line is centred on the page width, so a wide line gets a negative x and is cut off at both ends. The test page's 150-character random lines are very likely always clipped this way, and a long serial number typed for a label would be too. Lines that do not fit should continue on the following printed lines, breaking between words where possible, so no text is lost. Lines that already fit must print exactly as they do today.

Two handlers print through the shared page handler: the test-page menu handler and PrintInfo. Each one builds its own PrintDocument, hooks Pd_PrintPage, resets print_index, fills linesToPrint, disposes printFont and creates a new Times New Roman font. The only differences are the line contents and the font size, 12 for the test page and 11 for the label. Pd_PrintPage takes the lines from print_index onward, puts each on its own row one font height apart, and centres it with x = (ev.PageBounds.Width - stringSize.Width) / 2. The comment in the handler already states the weakness: centring uses the full page width, so a line wider than the page gets a negative x.

A negative x is a real problem. DrawString with a negative x starts the text left of the page, and the text also runs past the right edge by the same amount. Both ends of the line are lost. Take a page 850 units wide and a line that measures 1100. Then x = (850 - 1100) / 2 = -125, and 125 units are cut from each side. The test page writes 200 lines of 150 characters at 12 points, which is almost certainly wider than a portrait page, so every test line is probably clipped. The label is usually short: an IMEI, a dashed rule, two blank lines and the serial. But the serial comes from a dialog and can be any length, so it can be clipped as well.

The fix is to wrap. A line that measures wider than the page should become several lines, each of which fits. Measuring needs the Graphics and the font of the print job, and these only exist inside Pd_PrintPage. So the split has to happen there, when the line is about to be drawn. I cannot do it earlier, when the lines are collected. Doing it lazily has a benefit: when a line is split, the first piece replaces the entry at print_index and the other pieces are inserted right after it. The existing loop then reaches them as ordinary lines. They take the next rows on the same page, or roll over to the next page through the existing HasMorePages check. The paging logic does not change. linesPerPage still limits rows per page, and the row position still comes from print_index - first.

I considered scaling the font down per line, or cutting the line and adding an ellipsis. Scaling makes one label look different from the next, and an ellipsis still loses text, which is what the task wants to avoid. Wrapping keeps every character and leaves lines that fit untouched. I also considered centring inside MarginBounds instead of PageBounds. That would move every label that prints correctly today, and on a small label stock the default margins could leave almost no width at all. So the width limit stays PageBounds.Width, the same width the centring already uses. A line that fits is measured and drawn exactly as before.

Splitting has two parts. A binary search finds the longest prefix of the remaining text that measures within the width, using the same MeasureString call and printFont that the centring uses. This keeps "fits" consistent with "gets a non-negative x". The search only looks at proper prefixes: the upper bound is text.Length - 1, because the caller calls it only when the whole remaining text is too wide. That means the cut index always lies inside the string, so LastIndexOf(' ', cut) cannot go out of range. The cut is also at least one character, so even a single glyph wider than the page cannot stop the loop from advancing.

Where there is a space at or before the cut, the piece ends at that space and the space itself is dropped. The next piece then does not start with the word separator. If the only space is at index 0, or there is none, the piece is cut between characters. IMEIs and serials have no spaces, so a very long serial breaks by characters. The random test lines include the space character, code 32, so they mostly break between words.

There are a few edge cases. An empty string measures zero, is never split, and stays a blank line, so the label's two blank lines remain. A line that is one character long is never split either, because the loop needs at least two characters. If a break falls on a space that ends the text, nothing is left over, and I do not add an empty piece in that case; otherwise wrapping would add stray blank rows. Each loop pass shortens the remaining text by at least one character, so the loop always ends. A single character wider than the page would still get a negative x. That is the only case left, and I reword the centring comment to say so.

The print-setup code is duplicated between the test-page handler and PrintInfo, and the wrapping depends on that setup being the same in both. So I move it into one routine that takes the lines and a font size. It creates the PrintDocument, hooks Pd_PrintPage, resets print_index, assigns linesToPrint, disposes the old font, creates the new Times New Roman font and prints. The disposal order stays as it is, and so does the existing note that printFont must already hold a font. The test-page handler still reads _equip.Status.IMEI first, as it does now. PrintInfo keeps its missing-IMEI message and the same five label lines, and now passes them with size 11. The test page passes 12. PrintInfo's public signature does not change, so PrintIntoEtiqueta and the serial-number menu still call it the same way.

The routine assigns the caller's list to linesToPrint, and wrapping then inserts into that list. That is safe because both callers build a fresh list for every job and do not use it afterwards. For the inserts I use only the indexer setter and Insert, not InsertRange. The field is declared elsewhere and is used with Add and an indexer, so those two members work whether it is probably a List<string> or an IList<string>.

Some comments become false and have to be fixed. The file header says the caller resets print_index and fills the fields. That now happens in one shared routine, and Pd_PrintPage now wraps wide lines, so the header has to say both. The paging comment claims that a 200-line job prints as 45, 45, 45, 45 and 20. With wrapping, the test page has more than 200 entries by the time it finishes printing. I keep the 45-lines-per-page example, which still follows from a 900-unit height and 20-unit rows, and note that wrapped lines add entries and therefore pages. The centring comment changes as described above.

Two examples show the behaviour. A label with IMEI "356938035643809" and serial "A1234" measures far below the page width. None of its lines enters the split branch, and x is computed from the same measurements as before, so that label is unchanged. For a test line of 150 random characters measuring about 1100 units on an 850-unit page, the current code draws one row at x = -125 with both ends cut off. With wrapping, the entry becomes two or more rows, each measuring at most 850, each centred with x at or above zero, printed one after another. Later rows move down, and the job ends with HasMorePages false once print_index reaches the grown count.

A test should call the splitting helper with Graphics from an in-memory bitmap and a known font. It should check four things: each piece measures within the width, joining the pieces with single spaces gives back a space-separated input, an input with no spaces is split into pieces whose concatenation equals the input, and no empty piece appears when a break falls on a trailing space. A second test should pass a string that already fits and check that it comes back as a single, unchanged piece.

@@ -1,9 +1,10 @@
 /*
  * Handlers on the main form that send a typed text command to the USB device, poll a fixed-layout
  * status record and show it as text, print short centered labels, and edit a list of up to four
- * numeric contact pulses. Printing shares three form fields: the caller resets print_index, fills
- * linesToPrint and replaces printFont, then calls Print on a PrintDocument wired to Pd_PrintPage,
- * which consumes the lines page by page. The pulse handlers change listContactPulse directly, and
+ * numeric contact pulses. Printing shares three form fields: one shared routine resets print_index,
+ * fills linesToPrint and replaces printFont, then calls Print on a PrintDocument wired to
+ * Pd_PrintPage, which consumes the lines page by page and wraps any line wider than the page into
+ * several printed lines. The pulse handlers change listContactPulse directly, and
  * the keyboard handlers reuse the button handlers so each key path follows the same rules.
  */
 using System;
@@ -172,13 +173,8 @@
         private void imprimirEtiquetaToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string imei = _equip.Status.IMEI;
-            PrintDocument p = new PrintDocument();
-            p.PrintPage += new PrintPageEventHandler(Pd_PrintPage);
-            print_index = 0; // Reset Print Page
-
-            // Get lines to print
-
-            linesToPrint = new List<string>();
+            // Get lines to print; PrintLines starts the job once they are gathered.
+            List<string> lines = new List<string>();
             Random random = new Random();
             // Fills 200 lines of 150 random characters; Random.Next(32, 126) excludes its upper
             // bound, so codes run from 32 to 125.
@@ -189,17 +185,30 @@
                 {
                     line += (char)random.Next(32, 126);
                 }
-                linesToPrint.Add(line);
-            }
-
+                lines.Add(line);
+            }
+
+            // Lines of this length are likely wider than the page at 12 points, so Pd_PrintPage
+            // wraps them into several printed lines.
+            PrintLines(lines, 12);
+        }
+
+        // Shared by the test page and the label: resets the page cursor, takes the lines and a
+        // new Times New Roman font of the given size, and prints them through Pd_PrintPage.
+        private void PrintLines(List<string> lines, float fontSize)
+        {
+            PrintDocument pd = new PrintDocument();
+            pd.PrintPage += new PrintPageEventHandler(Pd_PrintPage);
+            print_index = 0; // Reset Print Page
+            linesToPrint = lines;
 
             // Courier New is more appropriate font to use
             // but will use Times for example sake
             printFont.Dispose();
             // The old font is disposed before replacement, so printFont must already hold a font
             // before this runs.
-            printFont = new Font("Times New Roman", 12, FontStyle.Regular);
-            p.Print();
+            printFont = new Font("Times New Roman", fontSize, FontStyle.Regular);
+            pd.Print();
         }
         // Used to print in Portrait
         private void Pd_PrintPage(object sender, PrintPageEventArgs ev)
@@ -220,8 +229,9 @@
             while ((print_index < linesToPrint.Count()) && (print_index - first < linesPerPage))
             {
                 // Rows start at y = 0 and move down by one font height per line; with a 900-unit
-                // margin height and a 20-unit line height, 45 lines fit, so the 200-line job
-                // prints as 45, 45, 45, 45 and 20.
+                // margin height and a 20-unit line height, 45 lines fit on each page. Wrapped
+                // lines add entries to linesToPrint, so a job with wide lines takes more pages
+                // than its original line count suggests.
                 line = linesToPrint[print_index];
                 // The row position comes from the line's index on this page times the font height.
                 y = top + ((print_index - first) * printFont.GetHeight(ev.Graphics));
@@ -229,8 +239,22 @@
                 // Calculate center of line
                 SizeF stringSize = new SizeF();
                 stringSize = ev.Graphics.MeasureString(line, printFont);
-                // Centering uses the full page width, not the margins, so a line wider than the
-                // page gets a negative x.
+                // A line wider than the page is split into pieces that fit; the first piece takes
+                // this line's place and the rest are inserted right after it, so they print next,
+                // on this page or the following one.
+                if (stringSize.Width > ev.PageBounds.Width)
+                {
+                    List<string> pieces = SplitLineToWidth(ev.Graphics, line, ev.PageBounds.Width);
+                    linesToPrint[print_index] = pieces[0];
+                    for (int k = 1; k < pieces.Count; k++)
+                    {
+                        linesToPrint.Insert(print_index + k, pieces[k]);
+                    }
+                    line = pieces[0];
+                    stringSize = ev.Graphics.MeasureString(line, printFont);
+                }
+                // Centering uses the full page width, not the margins; after wrapping, only a
+                // single character wider than the page can still get a negative x.
                 x = (ev.PageBounds.Width - stringSize.Width) / 2;
 
                 //Print line
@@ -249,6 +273,58 @@
                 // Means no more lines to print
                 ev.HasMorePages = false;
             }
+        }
+
+        // Splits a line wider than maxWidth into pieces that each measure within it, breaking at
+        // the last space that fits where there is one and otherwise between characters. Every
+        // piece holds at least one character, so the loop always advances.
+        private List<string> SplitLineToWidth(Graphics g, string line, float maxWidth)
+        {
+            List<string> pieces = new List<string>();
+            string rest = line;
+            while ((rest.Length > 1) && (g.MeasureString(rest, printFont).Width > maxWidth))
+            {
+                int cut = FittingLength(g, rest, maxWidth);
+                // The space that ends a piece is dropped rather than carried to the next line.
+                int space = rest.LastIndexOf(' ', cut);
+                if (space > 0)
+                {
+                    pieces.Add(rest.Substring(0, space));
+                    rest = rest.Substring(space + 1);
+                }
+                else
+                {
+                    pieces.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut);
+                }
+            }
+            // A break on a final space leaves nothing over, and no blank line is added for it.
+            if ((rest.Length > 0) || (pieces.Count == 0))
+            {
+                pieces.Add(rest);
+            }
+            return pieces;
+        }
+
+        // Finds by binary search the longest proper prefix of text that measures within maxWidth,
+        // never less than one character. Callers pass text that does not fit as a whole.
+        private int FittingLength(Graphics g, string text, float maxWidth)
+        {
+            int low = 1;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (g.MeasureString(text.Substring(0, mid), printFont).Width <= maxWidth)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return low;
         }
 
         private void btPulseAdd_Click(object sender, EventArgs e)
@@ -378,28 +454,18 @@
                 return;
             }
 
-            //Creates a new PrintDocument 
-            PrintDocument pd = new PrintDocument();
-            //Adding a handler method to the PrintPage event
-            pd.PrintPage += new PrintPageEventHandler(Pd_PrintPage);
-            print_index = 0; // Reset Print Page
-
             // Get lines to print
 
-            linesToPrint = new List<string>();
+            List<string> lines = new List<string>();
             // The label has five lines: IMEI, a dashed rule, two blank lines and the serial, which
-            // is empty when none is given.
-            linesToPrint.Add(imei);
-            linesToPrint.Add("---------------------------");
-            linesToPrint.Add("");
-            linesToPrint.Add("");
-            linesToPrint.Add(serie);
-
-            // Courier New is more appropriate font to use
-            // but will use Times for example sake
-            printFont.Dispose();
-            printFont = new Font("Times New Roman", 11, FontStyle.Regular);
-            pd.Print();
+            // is empty when none is given; a serial wider than the page is wrapped when printed.
+            lines.Add(imei);
+            lines.Add("---------------------------");
+            lines.Add("");
+            lines.Add("");
+            lines.Add(serie);
+
+            PrintLines(lines, 11);
         }
 
         private void labelUSB_Click(object sender, EventArgs e)
